The sort order of the RelModeloP7Parameter report options is a bare int, although ORDEM already names the possible orders. Callers have to convert an ORDEM member to a number to build the options, or write a literal such as 2 that says nothing to a reader, and they get only a number back.

Let callers pass the order as an ORDEM member when they build the options, and read or set it as one afterwards. Code that passes or reads the int through OrderBy must keep compiling and get the same values, including numbers that match no member.

OrderBy is an auto-property of type int, and the constructor fills it from an int parameter called orderBy. The comment on the property admits the oddity: it is a plain int rather than ORDEM, any number is accepted, and only 1 to 3 match a named member. So the type that describes the value exists, but neither the property nor the constructor signature uses it. This is the old habit of passing an enum around as its number, and it hides the meaning at each place where the options are built with a bare number.

The cost shows in how the program uses the class. The product import code writes ORDEM.Codigo.toInt() just to satisfy the parameter, the report code casts ORDEM members to int so that its switch on OrderBy compiles, and a test passes a bare 2. In that last call the 2 sits between two booleans and another boolean, so a reader has to look up the signature to learn that it is a sort order at all.

The most direct fix would be to change the type of OrderBy to ORDEM. I reject it because it breaks those same callers: a non-zero int does not convert implicitly to an enum, and case labels cast to int do not fit a switch over an enum. Instead I store the order once, in a new property Ordem of type ORDEM, and keep OrderBy as an int view whose getter and setter cast to and from it. With a single stored value the two can never disagree, which two separate auto-properties could not promise.

The constructor needs the same treatment. The one that does the assignments takes an ORDEM, and the int signature stays beside it, casts its argument and chains to the other. Its parameter names, their order and the four defaults stay as they are, so positional and named calls still bind. Overload resolution is safe too: an int argument does not convert to ORDEM, with the literal 0 as the only exception, and there the exact match on int wins. An ORDEM argument does not convert implicitly to int, so it can only reach the new signature. I also break the long parameter list over several lines, since two signatures of that length next to each other would be hard to compare.

Take orderBy as 2. Today OrderBy holds 2; afterwards Ordem holds (ORDEM)2 and OrderBy returns 2. Take 7, which matches no member. Today OrderBy holds 7; afterwards the cast keeps the number without complaint, Ordem holds an unnamed value and OrderBy still returns 7. I deliberately leave out any check for defined members, because rejecting 7 would be a new exception where there is none now. Assigning OrderBy after construction behaves the same way and moves Ordem along with it.

The comments have to follow. The header speaks of an int sort code and says that every value lives in its own property, which stops being true once OrderBy is a view of Ordem. It also speaks of the constructor arguments as if there were one signature. The summary on OrderBy has to say what it now reflects while keeping the remark about 1 to 3. One thing still has to be checked: if anything lists the public properties by reflection or serialises these options, it will meet one more property, though that is probably not the case for a report parameter.

A test should build the options once with ORDEM.NOME and once with that member cast to int, and expect equal Ordem and equal OrderBy from both. It should also pin that 7 comes back from OrderBy as 7, and that setting OrderBy later changes Ordem. The existing callers need no change and can move to the typed form whenever they are next touched.

@@ -1,9 +1,10 @@
 /*
  * Collects the options for a stock listing at one date: branch, price table, a list of
- * ClasseImposto, flags for negative, zeroed and inactive products, an int sort code,
+ * ClasseImposto, flags for negative, zeroed and inactive products, an ORDEM sort order,
  * classification filters, and the Livro and FolhaInicial numbers. It sets no ReportBase, so every
- * value lives in its own property. Only the last four constructor arguments are optional, and only
- * the two classification arguments get a replacement when null.
+ * value lives in its own property; OrderBy is only the int view of Ordem. In both constructors
+ * only the last four arguments are optional, and only the two classification arguments get a
+ * replacement when null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
         public Boolean ProdutosZerados { get; set; }
         public Boolean NaoIncluirProdutosInativos { get; set; }
         /// <summary>
-        /// OrderBy is a plain int rather than ORDEM, so any number is accepted; only 1 to 3 match a
-        /// named ORDEM member.
+        /// The sort order of the listing.
         /// </summary>
-        public int OrderBy { get; set; }
+        public ORDEM Ordem { get; set; }
+        /// <summary>
+        /// Ordem as a plain int. Any number is accepted and kept; only 1 to 3 match a named ORDEM
+        /// member.
+        /// </summary>
+        public int OrderBy
+        {
+            get { return (int)Ordem; }
+            set { Ordem = (ORDEM)value; }
+        }
         public List<ClasseImposto> ListClasseImposto { get; set; }
         public ClassificacaoCollection ClassificacaoCollection { get; set; }
         public Classificacao_Mercadologica ClassificacaoMercadologica { get; set; }
@@ -39,14 +48,29 @@
             Codigo = CODIGO
         }
 
-        public RelModeloP7Parameter(Filial filial, DateTime data, TabelaPreco tabelaPreco, List<ClasseImposto> listClasseImposto, bool estoqueNegativo, bool produtosZerados, int orderBy, bool naoIncluirProdutosInativos, ClassificacaoCollection classificacaoCollection = null, Classificacao_Mercadologica classificacaoMercadologica = null, int livro = 0, int folhaInicial = 1) {
+        /// <summary>
+        /// For callers that hold the sort order as a number; see OrderBy.
+        /// </summary>
+        public RelModeloP7Parameter(Filial filial, DateTime data, TabelaPreco tabelaPreco,
+            List<ClasseImposto> listClasseImposto, bool estoqueNegativo, bool produtosZerados,
+            int orderBy, bool naoIncluirProdutosInativos, ClassificacaoCollection classificacaoCollection = null,
+            Classificacao_Mercadologica classificacaoMercadologica = null, int livro = 0, int folhaInicial = 1)
+            : this(filial, data, tabelaPreco, listClasseImposto, estoqueNegativo, produtosZerados,
+                (ORDEM)orderBy, naoIncluirProdutosInativos, classificacaoCollection,
+                classificacaoMercadologica, livro, folhaInicial) {
+        }
+
+        public RelModeloP7Parameter(Filial filial, DateTime data, TabelaPreco tabelaPreco,
+            List<ClasseImposto> listClasseImposto, bool estoqueNegativo, bool produtosZerados,
+            ORDEM ordem, bool naoIncluirProdutosInativos, ClassificacaoCollection classificacaoCollection = null,
+            Classificacao_Mercadologica classificacaoMercadologica = null, int livro = 0, int folhaInicial = 1) {
             this.Filial = filial;
             this.Data = data;
             this.TabelaPreco = tabelaPreco;
             this.EstoqueNegativo = estoqueNegativo;
             this.ProdutosZerados = produtosZerados;
             this.NaoIncluirProdutosInativos = naoIncluirProdutosInativos;
-            this.OrderBy = orderBy;
+            this.Ordem = ordem;
             this.ListClasseImposto = listClasseImposto;
             // A null or omitted argument becomes an empty instance, so these two are never null
             // after construction. ListClasseImposto and TabelaPreco get no such replacement.
